The alternating plain background for ranking rows is written out six times: each of the arena, asset and forge row types spells it out once for the player's own-rank list and once for the lower rows of the top list. Anyone changing one of the two background sprites has to find all six copies, and missing one leaves the lists looking different from each other. We want that plain look defined in a single place used by all three row types. Every row must look exactly as it does today, and nothing changes for other scripts or prefabs.

The styling method in each row component answers two questions. The first is whether the row belongs to the own-rank list or the top list. The second, for a row that gets no special treatment, is which of two line backgrounds it takes. The second answer is always the same: an even RankID gives Athletics_09, an odd one gives Athletics_80, and the cup sprite name is set to an empty string. That small rule is what I want to pull together.

Today the rule appears twice inside ArenaRankData, twice inside AssetRankData and twice inside ForgeRankData. In each class one copy sits under the MyRank branch and the other under the default label of the switch on RankID. The six copies differ only in indentation. The same two sprite names and the same parity test are repeated each time, and the empty cup name is assigned twelve times in total, because every copy sets it in both arms.

The cause is that the row types are separate components, each carrying its own styling method, so nothing common exists for them to lean on. Within one class the duplication comes from the shape of the branches: the own-rank path and the fallback of the top-list path want the same result but sit in different places. Neither copy is wrong at the moment. The weakness is that keeping them equal depends entirely on whoever touches them next remembering all six.

I put the rule in a small static class, RankRowBackground, placed just ahead of ArenaRankData. Its one method, ApplyPlain, takes the line sprite, the cup sprite and the row index. The two line sprite names become named constants, so the even and odd backgrounds have an obvious home. The method picks the line background by parity and then clears the cup once, since that assignment never depended on parity in the first place.

A shared base class for the three row components is the other obvious route, and it would remove more text. I decide against it here. These are MonoBehaviour types with public fields that prefabs probably fill in, and the rank label is called RankLabel in one and Rank in the other two. Moving or renaming such fields risks losing inspector references, which is a poor trade for a change that is supposed to be invisible.

I also consider folding the two uses inside each class into one, by turning the condition around so that only special top-list rows leave the plain path. That would still leave three copies across the file, and it would tangle with the rank label color. The default branch sets the label to 106, 57, 6, 255 after choosing the background, while the MyRank branch sets no color at all. Keeping the two call sites lets that difference stay plainly readable.

For the same reason the new method does not touch the label. It would be tempting to pass the label in and color it there, but own-rank rows would then either need a flag or pick up a color they do not get now. The ChangeColor call therefore stays in each default branch, directly after the background is applied, and the order of those two steps is unchanged.

Take an own-rank arena row with RankID 4. Under the present lines MyRank is true, 4 % 2 is 0, so the line sprite becomes Athletics_09 and the cup name becomes empty. Under the new lines the MyRank branch calls ApplyPlain with the row's two sprites and 4; the parity test again gives 0, the line sprite becomes Athletics_09, and the cup name is cleared after it. The end state is identical, and the label is left alone both times.

Take a top-list forge row with RankID 5. At present the switch falls to default, 5 % 2 is 1, the line sprite becomes Athletics_80, the cup is emptied, and the label receives the fixed color. With the shared method the switch still falls to default, ApplyPlain takes the odd arm and produces the same two sprite names, and the same ChangeColor call follows. An asset row with the same index goes through the same steps.

The edges of the index are worth a moment. An own-rank row with RankID 0 is even and takes Athletics_09, with no special treatment for being first, because the MyRank branch never reaches the switch. A negative index is not something I expect from a list, but RankID is a public field, so I check it: in C# -1 % 2 is -1, which is not 0, so it lands in the odd arm. The parity test is carried over as it stands, so that outcome does not move either.

ApplyPlain has no null check of its own. The present copies dereference both sprites without one as well, so the behavior on a missing reference is the same. The row components probably verify their references before they style themselves, which is where such a check belongs, and the comment on the new method says that this is expected of the caller. Adding a second guard would only hide a badly wired prefab.

Other scripts should see nothing. I know that MouseDownFBTipBtn looks up ArenaRankData and ForgeRankData on a parent object and asks the arena row for its GetFBUID, so the component types and that method have to stay as they are, and they do. The new class has no access modifier, which keeps it internal to the assembly. It is not a component, so it cannot be attached to anything by mistake.

The comments near these branches describe behavior rather than layout, and they stay true. The one above the arena row's MyRank branch says that the rank label keeps its authored color, which still holds because the shared method never receives the label. The asset and forge comments about matching top-three and parity styling are now backed by shared code for the parity half. The summary on RankRowBackground records which rows use the plain look, so a reader need not gather that from three classes.

A test should pin the result per row type rather than the helper alone. For each of the three components, an own-rank row at indexes 0 and 1 should end with Athletics_09 and Athletics_80 and an empty cup name, and top-list rows at 4 and 5 should do the same while also getting the 106, 57, 6 label color. One own-rank case should confirm that the label color is untouched. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -341,6 +341,35 @@
         }
 
         UIHelper.UIGridRePosition(m_Grid);
+    }
+}
+
+/// <summary>
+/// Plain look shared by all ranking row types: the line background alternates by row index and
+/// there is no cup sprite. Own-rank rows always use it; top-list rows use it from row 3 on.
+/// </summary>
+static class RankRowBackground
+{
+    const string EVEN_LINE_BG_SPRITE_NAME = "Athletics_09";
+    const string ODD_LINE_BG_SPRITE_NAME = "Athletics_80";
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Sets both sprites of one row. The caller is expected to have checked the references, and
+    /// the rank label color is left to it as well.
+    /// </summary>
+    public static void ApplyPlain(UISprite LineBG, UISprite CupBG, int RankID)
+    {
+        if (RankID % 2 == 0)
+        {
+            LineBG.spriteName = EVEN_LINE_BG_SPRITE_NAME;
+        }
+        else
+        {
+            LineBG.spriteName = ODD_LINE_BG_SPRITE_NAME;
+        }
+
+        CupBG.spriteName = "";
     }
 }
 
@@ -444,16 +473,7 @@
         // the rank label keeps its authored color.
         if (MyRank)
         {
-            if (RankID % 2 == 0)
-            {
-                m_LineBG.spriteName = "Athletics_09";
-                m_CupBG.spriteName = "";
-            }
-            else
-            {
-                m_LineBG.spriteName = "Athletics_80";
-                m_CupBG.spriteName = "";
-            }
+            RankRowBackground.ApplyPlain(m_LineBG, m_CupBG, RankID);
         }
         else
         {
@@ -480,16 +500,7 @@
                     UIHelper.ChangeColor(RankLabel, Color.white);
                     break;
                 default:
-                    if (RankID % 2 == 0)
-                    {
-                        m_LineBG.spriteName = "Athletics_09";
-                        m_CupBG.spriteName = "";
-                    }
-                    else
-                    {
-                        m_LineBG.spriteName = "Athletics_80";
-                        m_CupBG.spriteName = "";
-                    }
+                    RankRowBackground.ApplyPlain(m_LineBG, m_CupBG, RankID);
 
                     UIHelper.ChangeColor(RankLabel, 106, 57 ,6 , 255);
                     break;
@@ -658,16 +669,7 @@
     {
         if (MyRank)
         {
-            if (RankID % 2 == 0)
-            {
-                m_LineBG.spriteName = "Athletics_09";
-                m_CupBG.spriteName = "";
-            }
-            else
-            {
-                m_LineBG.spriteName = "Athletics_80";
-                m_CupBG.spriteName = "";
-            }
+            RankRowBackground.ApplyPlain(m_LineBG, m_CupBG, RankID);
         }
         else
         {
@@ -692,16 +694,7 @@
                     UIHelper.ChangeColor(Rank, Color.white);
                     break;
                 default:
-                    if (RankID % 2 == 0)
-                    {
-                        m_LineBG.spriteName = "Athletics_09";
-                        m_CupBG.spriteName = "";
-                    }
-                    else
-                    {
-                        m_LineBG.spriteName = "Athletics_80";
-                        m_CupBG.spriteName = "";
-                    }
+                    RankRowBackground.ApplyPlain(m_LineBG, m_CupBG, RankID);
 
                     UIHelper.ChangeColor(Rank, 106, 57, 6, 255);
                     break;
@@ -876,16 +869,7 @@
     {
         if (MyRank)
         {
-            if (RankID % 2 == 0)
-            {
-                m_LineBG.spriteName = "Athletics_09";
-                m_CupBG.spriteName = "";
-            }
-            else
-            {
-                m_LineBG.spriteName = "Athletics_80";
-                m_CupBG.spriteName = "";
-            }
+            RankRowBackground.ApplyPlain(m_LineBG, m_CupBG, RankID);
         }
         else
         {
@@ -909,16 +893,7 @@
                     UIHelper.ChangeColor(Rank, Color.white);
                     break;
                 default:
-                    if (RankID % 2 == 0)
-                    {
-                        m_LineBG.spriteName = "Athletics_09";
-                        m_CupBG.spriteName = "";
-                    }
-                    else
-                    {
-                        m_LineBG.spriteName = "Athletics_80";
-                        m_CupBG.spriteName = "";
-                    }
+                    RankRowBackground.ApplyPlain(m_LineBG, m_CupBG, RankID);
 
                     UIHelper.ChangeColor(Rank, 106, 57, 6, 255);
                     break;
